Clicking the plus or minus sign beside a unit or branch in the question tree has no lasting effect, because the node opens and at once closes again, or the reverse. The sign should expand or collapse its node once, and clicks elsewhere on the node should keep working.

The click handler treats every node that is not a CheckableTreeNode the same way: it calls e.Node.Toggle() and returns, without asking which part of the node was hit. NodeMouseClick is raised for a click on any part of a node, including the plus or minus sign. For that sign the WinForms TreeView already expands or collapses the node by itself when the left button goes down. Our Toggle then runs on top of that and undoes it. The tree presumably shows the signs, which is the control's default.

Take a collapsed unit node. A left click on its plus sign makes the control expand it, so IsExpanded is true when the handler runs, and the present Toggle collapses it again. With the new check the handler leaves the node alone and it stays expanded. A left click on the label of the same node is different: the control does nothing to it on a single click, so Toggle is the only thing that opens it, and it must still run.

Two simpler cures come to mind, and both lose something. Removing the Toggle call would leave the label dead to single clicks, and hiding the signs would take away a familiar control. Asking the tree where the click landed, through HitTest and TreeViewHitTestLocations.PlusMinus, separates the two cases exactly. I put that question in a small helper, so the handler still reads as one decision.

The mouse button matters as well. The control reacts to its sign only for the left button, while NodeMouseClick also arrives for the right one. A right click on the sign is toggled by our code alone today, so the helper answers true only for MouseButtons.Left and that behaviour stays. Leaves are unaffected, since the check sits inside the knob == null branch. A test should pin down that a left click on the sign changes IsExpanded once in each direction, and that a label click still toggles.

@@ -182,7 +182,12 @@
             var knob = e.Node as CheckableTreeNode;
             if (knob == null)
             {
-                e.Node.Toggle();
+                // The tree has already handled a click on the plus or minus sign. Toggling again
+                // would undo it.
+                if (!IsToggledByTree(e))
+                {
+                    e.Node.Toggle();
+                }
                 return;
             }
 
@@ -285,6 +290,17 @@
             }
             knob.SetIsActive(true);
             m_SelectedNode = knob;
+        }
+
+        /// <summary>
+        /// True when the click landed on a node's plus or minus sign with the left button. The tree
+        /// expands or collapses the node itself then, and only then. Right clicks on the sign and
+        /// clicks on the rest of the node are left to the click handler.
+        /// </summary>
+        private bool IsToggledByTree(TreeNodeMouseClickEventArgs e)
+        {
+            return e.Button == MouseButtons.Left
+                   && m_ViewTree.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus;
         }
 
         public override void SetSize(Size size)
